Category blocks in the custom difficulty menu can only show a single heading, the category name, above their buttons. There is no room to explain what a category contains, so players see a bare title over a group of layer buttons. Callers should be able to pass an optional short description that appears in smaller text under the title. The title should move up to make room for it. When no description is given, the block must look exactly as it does today and callers that pass only the current arguments must keep working unchanged.

Today the `DifficultyMenuCategoryObject` constructor builds a hidden template under the parent. The template holds three copies of existing menu children. The "Easy" element is cloned as "Category Title", and two line breaks are cloned as "LineBreak 1" and "LineBreak 2". `CreateNew` clones that template for each category and fills in the title text. It positions the title at `height + 50f` and the first line at `height + 30f`, reparents the buttons, and rebuilds the second line so it ends up after the buttons. It then appends everything to `toAppear` in display order. The only text it ever writes is `comp.text = category`, so nothing else can be shown.

I want an optional description. The constructor will make one more clone of "Easy" to carry it. That element is already a `TextMeshProUGUI`, because the title code reads that component from it. Cloning it again gives a text element that matches the menu's font and style, with no new asset lookups. The constructor already calls `parent.transform.Find("Easy")` once, and the class summary already requires that child. A second call adds no new requirement on the parent.

Sibling order matters for the block. I will instantiate the description clone right after the title and before "LineBreak 1". Its sibling order is then title, description, line 1, line 2. `CreateNew` later appends the buttons and the rebuilt second line at the end. The description therefore sits between the title and the first line, which is where it should appear. I will also store the clone in a public `Description` field next to `Name`, `Line1` and `Line2`, so the template's parts stay uniformly reachable. Adding a public field breaks no existing caller.

For the API, I am adding a trailing optional parameter `string description = null` to `CreateNew`. The manager calls `template.CreateNew(ref noCategories, ...)` with the current arguments, and that keeps compiling with the same meaning. I considered a separate method or a setter on the object. But `CreateNew` is called once per category, and each category wants its own text, so a per-call argument fits better than state on the shared template.

Null and the empty string both mean "no description", so I test with `string.IsNullOrEmpty`. An empty description is useless on screen. It would also leave an odd gap above the first line, because the title would be pushed up for nothing.

When there is a description, the title moves up by 20 units and the description takes the title's old spot at `height + 50f`. I chose 20 because it equals the existing gap between the title (`height + 50f`) and the first line (`height + 30f`), so the spacing stays even. The description gets the title's text and scale handling, plus a font size of 0.6 times the title's `fontSize`, so it reads as secondary. If the "Easy" text uses auto-sizing, the explicit size may not take full effect. That probably still has to be checked in the menu, but it does not affect correctness.

When there is no description, the cloned element still exists inside the new category object and must go. `Object.Destroy` only takes effect at the end of the frame. So I first call `SetActive(false)`, so that nothing flashes for a frame, and then destroy it. I also set the local reference to null, which makes the later `toAppear` step skip it. The visible result then matches today's. The title is at `height + 50f`, the line at `height + 30f`, and the `toAppear` list holds the same objects in the same order.

If "Category Description" cannot be found on the clone, I log and return the partly built object. The method already does this for a missing title and a missing first line, and the comment there states this on purpose. Returning null here would change the behaviour the caller already copes with.

Take a category with four buttons. Here `height = 55f * 2 - 25f = 85`. Under the present code the title sits at y 135 and the first line at y 115. `toAppear` gains title, line 1, four buttons and line 2, which is 7 entries. With the new code and no description, the positions and the 7 entries are the same. With a description such as "Custom layers", the title sits at y 155, the description at y 135 and the first line at y 115. `toAppear` gains 8 entries: title, description, line 1, four buttons, line 2. With three buttons, height is 57.5, so the title would sit at 127.5 with a description and 107.5 without.

The comment that lists the display order of `toAppear` entries becomes wrong, so I will update it to mention the description when one is given. The comment about the title copy in the constructor is new, and it explains why the description clone is created where it is. The early `buttons.Count == 0` return and the missing-template check sit before any of this, so they behave as before. The button handling is untouched: deactivation, the deselect listener and `DifficultySelectScoreButton`. The rebuilt second line is untouched too.

A test, or a manual check in the menu, should pin down four things. First, with no description the category has no active "Category Description" child after the frame, and `toAppear` has exactly the old entries in the old order. Second, with a description the text is set, the entry sits directly after the title in `toAppear`, and the title's local y is 20 higher than before. Third, an empty string behaves like null. Fourth, `template.Destroy()` still cleans up the template, which now has one more child. That needs no change, because destroying the template destroys its children.

@@ -15,6 +15,7 @@
         private GameObject template;
         public GameObject Parent;
         public Transform Name;
+        public Transform Description;
         public Transform Line1;
         public Transform Line2;
 
@@ -59,6 +60,13 @@
                     template.transform);
             Name.name = "Category Title";
 
+            // A second copy of the title serves as the optional description. Creating it here
+            // places it between the title and the first line break in sibling order.
+            Description = Object.Instantiate(
+                    parent.transform.Find("Easy"),
+                    template.transform);
+            Description.name = "Category Description";
+
             Line1 = Object.Instantiate(
                     parent.transform.Find("LineBreak (1)"),
                     template.transform);
@@ -75,7 +83,8 @@
         public GameObject CreateNew(
             ref List<GameObject> toAppear,
             string category,
-            List<DifficultySelectButton> buttons)
+            List<DifficultySelectButton> buttons,
+            string description = null)
         {
             // Unity reports a destroyed template as null, so this also holds after Destroy has
             // taken effect.
@@ -107,10 +116,39 @@
                 return go;
             }
 
-            Name.localPosition = new Vector3(17f, height + 50f, 0f);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            // With a description, the title moves up by the same gap that separates it from the
+            // first line, and the description takes the title's usual place.
+            float titleShift = hasDescription ? 20f : 0f;
+
+            Name.localPosition = new Vector3(17f, height + 50f + titleShift, 0f);
             Name.localScale = new Vector3(1f, 1f, 1f);
             TMPro.TextMeshProUGUI comp = Name.GetComponent<TextMeshProUGUI>();
             comp.text = category;
+
+            Transform desc = go.transform.Find("Category Description");
+            if (desc == null)
+            {
+                LayerPlugin.Log.Error("Missing Category Description");
+                return go;
+            }
+
+            if (hasDescription)
+            {
+                desc.localPosition = new Vector3(17f, height + 50f, 0f);
+                desc.localScale = new Vector3(1f, 1f, 1f);
+                TMPro.TextMeshProUGUI descComp = desc.GetComponent<TextMeshProUGUI>();
+                descComp.text = description;
+                descComp.fontSize = comp.fontSize * 0.6f;
+            }
+            else
+            {
+                // Destroy only takes effect at the end of the frame, so the unused copy is
+                // hidden first.
+                desc.gameObject.SetActive(false);
+                Object.Destroy(desc.gameObject);
+                desc = null;
+            }
 
             Transform line1 = go.transform.Find("LineBreak 1");
             if (line1 == null)
@@ -144,8 +182,11 @@
 
             line2.localScale = new Vector3(1f, 1f, 1f);
 
-            // Entries are added in display order: title, first line, buttons, last line.
+            // Entries are added in display order: title, description if given, first line,
+            // buttons, last line.
             toAppear.Add(Name.gameObject);
+            if (desc != null)
+                toAppear.Add(desc.gameObject);
             toAppear.Add(line1.gameObject);
             foreach (var button in buttons)
             {
